Event.Note and Event.PitchBend accept values that the native event cannot represent correctly. A negative note duration wraps around when it is converted to an unsigned tick count, so the note is practically never released. A pitch bend outside the documented 0–16383 range reaches the synth unchecked. Both should fail right away with a clear argument error, and no native event should be allocated when they do.

Every factory in Event first allocates an empty native event with new_fluid_event, then fills it, then wraps the pointer. Note receives its duration as an int and casts it with (uint)duration at the native call. Under C#'s default unchecked conversion, a negative int becomes a very large unsigned value. Note(0, 60, 100, -1) currently builds a note event with a duration of 4294967295 sequencer ticks. The note starts and then hangs for what is effectively forever, and nothing tells the caller why. A duration of 0 or more is a legitimate request, and 500, for example, passes through unchanged as 500 ticks. Only the negative half of the int range is broken.

PitchBend has a related gap. Its summary promises the 14-bit range 0–16383 with 8192 as the centre, yet any int goes straight into fluid_event_pitch_bend. PitchBend(0, 16384) or PitchBend(0, -1) builds an event whose value lies outside the range the method documents. The native side probably either clamps or misreads such values, and neither outcome is what the caller asked for. The contract is already written in the comment, so the factory should enforce it.

I want to reject these inputs with ArgumentOutOfRangeException, passing the parameter name and the actual value, and throw before new_fluid_event is called. The ordering matters. If the check came after the allocation, the throw would leave a native event that no Event instance owns, so neither Dispose nor the finalizer could ever delete it. Clamping was the other option the code suggests. Silently turning -1 into 0 ticks, or 20000 into 16383, would hide caller mistakes in a sequencing API where timing errors are hard to trace. Changing the Note parameter to uint would also be wrong, because it breaks every existing caller that passes a non-constant int. Keeping the signatures and throwing keeps all current valid calls compiling and behaving the same. That covers Note(0, 64, 100, 500) and PitchBend(0, 8192).

The edge cases are the bounds themselves. A duration of 0 stays allowed, since a zero-length note is still a valid value for the native call. For pitch bend, 0 and 16383 are both accepted, and the check rejects only value < 0 or value > 16383. The comment above the cast in Note currently says the duration "is cast to uint" without qualification. It needs to say the cast now happens only after the value is known to be non-negative. The PitchBend summary should say that out-of-range values throw.

Tests should pin down several cases. Note with duration -1 and PitchBend with -1 and 16384 should throw ArgumentOutOfRangeException and name the right parameter. Note with duration 0 and PitchBend with 0, 8192 and 16383 should still return events whose GetEventObject is non-null.

@@ -34,9 +34,16 @@
 
 		public static unsafe Event Note(int channel, short pitch, short velocity, int duration)
 		{
+			// A negative duration would wrap around in the uint cast below into a tick count of
+			// billions, so the note would practically never be released. Reject it before any
+			// native event is allocated, so nothing is left without an owner.
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The note duration must not be negative.");
+			}
 			_fluid_event_t* ev = NativeMethods.new_fluid_event();
 			// Unlike NoteOn, this single event both starts and releases the note; the duration is
-			// in sequencer ticks and is cast to uint for the native call.
+			// in sequencer ticks and, being non-negative here, is cast to uint for the native call.
 			NativeMethods.fluid_event_note(ev, channel, pitch, velocity, (uint)duration);
 			return new Event(ev);
 		}
@@ -71,9 +78,15 @@
 
 		/// <summary>
 		/// The value follows the 14-bit MIDI pitch bend range 0–16383, with 8192 as the centre.
+		/// Values outside that range throw ArgumentOutOfRangeException before any native event is
+		/// allocated.
 		/// </summary>
 		public static unsafe Event PitchBend(int channel, int value)
 		{
+			if (value < 0 || value > 16383)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The pitch bend value must lie between 0 and 16383.");
+			}
 			_fluid_event_t* ev = NativeMethods.new_fluid_event();
 			NativeMethods.fluid_event_pitch_bend(ev, channel, value);
 			return new Event(ev);
